The grey-water exchanger results give temperatures, flow rates, NUT and efficiency step by step, but nothing says how much heat the exchanger recovers. Anyone reading the results has to rebuild that figure from the arrays, choosing their own water properties and units each time. The results should be able to give, for any step, the heat recovered by the cold water and the heat available in the grey water. Over the whole run they should give the energy recovered in kWh, for a step length supplied by the caller, and the share of the available heat that was recovered. Existing results must stay as they are.

The class is a holder of per-step arrays with plain getters and setters. For one step I can read the cold-water temperature before and after the exchanger, the grey-water temperature, both flow rates and the efficiency. What I cannot read is the quantity the exchanger exists for, which is the heat it gives back to the cold water. Every ingredient is present, but the product of them is left to whoever consumes the results.

That is a real gap, because the product is easy to get subtly wrong. It needs a volumetric heat capacity for water in units that match the flow, the right pair of temperatures and the right flow. Two consumers who pick slightly different water properties would report different energies for the same run. Keeping the formula beside the arrays gives it one definition and one constant.

The recovered side is the cold-water side: O_Q_CW multiplied by the rise from O_Temp_CW to O_Temp_CW_prechauff. I could work from the grey water instead, but that would need its outlet temperature, and the engine writes only O_Temp_EG for the grey water. The rise gets its own small method, since it is meaningful alone and it names which temperature is subtracted from which. The flow is taken in m^3/s, so a capacity of 4186800 J/(m^3.K) yields watts directly.

The available side needs a reference, and the natural one is the cold water entering the exchanger, because grey water cannot be cooled below that temperature by this exchange. So the available heat is O_Q_EG multiplied by the gap between O_Temp_EG and O_Temp_CW. When the grey water is no warmer than the cold water there is nothing to recover, and I return zero instead of a negative quantity that would eat into the total.

I considered an eighth array filled by the engine, alongside O_NUT and O_EE. The exchanger code writes all seven arrays at index Day, so a new one would stay at zero until that code learned to fill it, and it could later drift from the temperatures it is supposed to follow. It might also appear in whatever reads the annotated properties, which would probably alter existing outputs. Methods computed on demand avoid both problems: they carry no attribute, store nothing and always reflect the arrays as they currently stand.

Averaging O_EE would be the tempting shortcut for a run-level figure, but it answers another question. A plain mean gives an idle step the same weight as a heavy draw. Summing recovered heat and available heat separately, then dividing once, weights each step by the heat really in play. The step length cancels in that ratio as long as all steps are equally long, so the share needs no argument.

Energy does need the step length, and I do not want to bury an assumption about it here. The arrays take their size from the Cadenceur duration, which tells me how many steps there are but not how long each one lasts. The caller therefore passes the length in seconds, and the method converts joules to kWh. An hourly simulation passes 3600.

Take a first step with cold water at 10 °C, preheated water at 18 °C, grey water at 35 °C and both flows at 0.0001 m^3/s. Today a reader gets those five numbers, the NUT and the efficiency, and nothing more. With the new methods the rise is 8 K, the recovered heat is 3349.44 W and the available heat is 10467 W, which is a share of 0.32 for that step alone.

Add a second step at 10, 14 and 30 °C with both flows at 0.00005 m^3/s. It recovers 837.36 W out of 4186.8 W, a share of 0.2. If the run holds just these two steps at 3600 s each, the energy is 4.1868 kWh and the overall share is 10/35, about 0.286. The plain mean of the two shares would be 0.26, which understates the result because the larger draw is also the better one.

Steps without flow give zero on both sides whatever finite temperatures they hold, so idle steps do not disturb the sums. If the whole run has no available heat, the share is reported as 0 so that no division by zero takes place. I leave the recovered heat signed: should a preheated temperature ever fall below the inlet temperature, the total ought to show that loss, not hide it. The share can then be negative too, which is a fair signal that the inputs deserve a look.

The totals run over the length of the cold-water flow array. Since setters can replace any array, a temperature array shorter than that flow array makes the sum fail with the ordinary index exception. I prefer that to quietly summing the common part, because a partial energy total looks just as plausible as a complete one. The per-step methods behave the same way for an index out of range.

Existing callers are untouched: the engine still assigns array elements and the project still creates the object with its Index and Name. The opening comment should mention the derived figures, so a reader knows they are computed and not stored. Tests should pin the two-step case above, including the difference from the plain mean, a step with grey water colder than the cold water, and a run left entirely at zero, where both the energy and the share must be 0. One thing still has to be checked: whether the engine uses a slightly different heat capacity for water elsewhere, in which case the constants should be aligned.

@@ -3,6 +3,8 @@
  * grey-water temperatures, flow rates, NUT and efficiency, plus the indexes of connected groups
  * and an array of mean draw times. The constructor sizes the seven result arrays from the shared
  * Cadenceur duration, so that value must be set before any instance is made.
+ * The heat recovered, the heat available in the grey water and their totals over the run are
+ * worked out on demand from these arrays; they are not stored.
  */
 using System.Collections.Generic;
 using GARTARA;
@@ -12,6 +14,20 @@
 {
     public class COMETH_Data_Sortie_Echangeur_EG : COMETH_Data_Objet_Base
     {
+
+        #region Constantes
+
+        /// <summary>
+        /// Volumetric heat capacity of water, in J/(m^3.K).
+        /// </summary>
+        private const double Capacite_Volumique_Eau = 4186800.0;
+
+        /// <summary>
+        /// Number of joules in one kWh.
+        /// </summary>
+        private const double Joules_Par_kWh = 3600000.0;
+
+        #endregion
 
         #region Variable de sortie 
 
@@ -34,6 +50,14 @@
             set { m_O_Temp_CW_prechauff = value; }
         }
 
+        /// <summary>
+        /// Temperature rise of the cold water through the exchanger at step aPas, in K.
+        /// </summary>
+        public double Elevation_Temp_CW(int aPas)
+        {
+            return m_O_Temp_CW_prechauff[aPas] - m_O_Temp_CW[aPas];
+        }
+
 
         private double[] m_O_Temp_EG;
         [GARTARA_Data.GARTARA_Data_Property(Title = "Température de l'eau grise en entrée de l'échangeur", Unit = "°C")]
@@ -54,6 +78,15 @@
             set { m_O_Q_CW = value; }
         }
 
+        /// <summary>
+        /// Heat recovered by the cold water at step aPas, in W (flow rate in m^3/s).
+        /// Negative if the preheated water is colder than the water entering the exchanger.
+        /// </summary>
+        public double Puissance_Recuperee(int aPas)
+        {
+            return Capacite_Volumique_Eau * m_O_Q_CW[aPas] * Elevation_Temp_CW(aPas);
+        }
+
 
         private double[] m_O_Q_EG;
         [GARTARA_Data.GARTARA_Data_Property(Title = "Débit de l'eau froide", Unit = "m^3/s")]
@@ -62,6 +95,20 @@
         {
             get { return m_O_Q_EG; }
             set { m_O_Q_EG = value; }
+        }
+
+        /// <summary>
+        /// Heat the grey water would give up at step aPas if cooled to the cold-water inlet
+        /// temperature, in W (flow rate in m^3/s). Zero if the grey water is not the warmer one.
+        /// </summary>
+        public double Puissance_Disponible(int aPas)
+        {
+            double lEcart = m_O_Temp_EG[aPas] - m_O_Temp_CW[aPas];
+            if (lEcart <= 0.0)
+            {
+                return 0.0;
+            }
+            return Capacite_Volumique_Eau * m_O_Q_EG[aPas] * lEcart;
         }
 
 
@@ -83,6 +130,36 @@
         {
             get { return m_O_EE; }
             set { m_O_EE = value; }
+        }
+
+        /// <summary>
+        /// Energy recovered over the whole run, in kWh. aDuree_Pas is the length of one step, in s.
+        /// </summary>
+        public double Energie_Recuperee(double aDuree_Pas)
+        {
+            double lSomme = 0.0;
+            for (int i = 0; i < m_O_Q_CW.Length; i++)
+            {
+                lSomme += Puissance_Recuperee(i);
+            }
+            return lSomme * aDuree_Pas / Joules_Par_kWh;
+        }
+
+        /// <summary>
+        /// Share of the available heat recovered over the whole run, as a fraction and not in %.
+        /// Each step counts in proportion to its heat, unlike a plain mean of O_EE.
+        /// Zero if no heat was available.
+        /// </summary>
+        public double Part_Recuperee()
+        {
+            double lRecuperee = 0.0;
+            double lDisponible = 0.0;
+            for (int i = 0; i < m_O_Q_CW.Length; i++)
+            {
+                lRecuperee += Puissance_Recuperee(i);
+                lDisponible += Puissance_Disponible(i);
+            }
+            return lDisponible > 0.0 ? lRecuperee / lDisponible : 0.0;
         }
 
 
